An inventory slot that is given a quantity of zero looks exactly like a slot holding a single item: the icon is at full strength and no number appears. A player can't tell "you have none" from "you have one", which matters wherever a slot displays an owned count. A slot with nothing in it should show a 0 and a visibly faded icon, for player cards and other items alike, and negative quantities should look the same. Slots holding one or more items must look as they do now, clickability must not change, and a slot component newly added in the editor should still start out looking like a single item.

The count label is driven by one comparison, `_quantity > 1`. The text is always set to the quantity, but the label's game object is only active above one. That is right for a single item, where a "1" would be noise, but the same test also swallows zero. The comment above it states the rule as "1 or less hides the count", so zero is lumped in with one and nothing else in the slot makes up for the lost information.

With a quantity of 0, the present lines put "0" into the label and then deactivate it, so the player sees an icon with no number. With a quantity of 1 they put in "1" and deactivate it as well, giving an identical picture. This is more than theoretical: the offense screen hands a variable `count` to `Set` for its experience item, and that count can probably reach zero once the player has spent everything. Whether that screen hides the slot beforehand still has to be checked, but the slot should be truthful on its own. The other callers I know of, the item details, sell and gear dialogs, all pass a literal 1.

The smallest fix would be to flip the condition so that only one hides the label. I want that, but a small 0 in the corner of a full-strength icon is easy to miss, so I also fade the icon. Both cues come from the same number, so I put them together in `RefreshQuantity`, which `Refresh` calls where the label used to be set. The method first clamps the quantity with `Mathf.Max(_quantity, 0)`, which treats a negative value typed in the inspector as empty instead of printing a minus sign or passing for one item.

The fade needs care because of edit mode, where `Refresh` runs every frame. Multiplying the image's `color` by a factor would compound on each pass until the icon vanished, and it would overwrite a serialized colour that an artist may have chosen. Setting the alpha on each icon's `canvasRenderer` avoids both problems: it is an absolute value, so repeating it is harmless, and it leaves the `Image` colour alone. The `Outline` on each icon feeds the same renderer, so it fades together with the picture.

Slots are reusable, since `Set` can be called again with another item, so the alpha has to be written in both directions. I always assign either `EmptyIconAlpha` or 1, and I do it for `_icon` and `_playerIcon` regardless of which one is displayed. Otherwise a slot that was empty as a player card could come back faded when it later holds a stack. One thing to check in the prefab is that the button's tint transition doesn't target either icon, because that transition writes to the same renderer colour and could undo the fade.

There is a side effect for the editor. `_quantity` has no initializer, so a freshly added component starts at zero, and under the new rule it would immediately look empty. I start the field at 1, which keeps the neutral look. Unity keeps values that are already saved, so an existing prefab stored with zero will show as empty in the editor until it is given a real quantity. That is the honest reading of its data, though it is worth a glance through the prefabs.

I leave `_button.enabled = _clickable` as it is. Whether an empty slot accepts clicks is the caller's decision through the `clickable` argument, and an empty slot may well open a dialog explaining how to get more. The signature of `Set` also stays, with its doc now saying how the quantity is displayed.

A test should pin the boundary. Quantity 0 gives an active label reading "0" and an icon alpha of 0.4; quantity 1 gives an inactive label and alpha 1; quantity 3 gives an active "3" and alpha 1, the same number as today. Quantity -2 should match 0. The most valuable case is a reused slot: set it to 0 and then to 3, and check that the icon returns to full alpha, once with a player card and once with another item type.

@@ -4,6 +4,9 @@
  * the loot id and switches between the player-card visuals and the generic-item visuals. Under
  * ExecuteInEditMode, Update calls Refresh every frame outside play mode, so inspector edits show
  * at once. In play mode, Awake routes button clicks to the OnClick event.
+ *
+ * The quantity has three looks: empty (a "0" and a faded icon), single (no count) and stack (the
+ * count).
  */
 using System;
 using UniRx;
@@ -30,8 +33,17 @@
     /// they run.
     /// </summary>
     [SerializeField] private int _lootId;
-    [SerializeField] private int _quantity;
+
+    /// <summary>
+    /// Starts at 1 so that a newly added slot looks like a single item and not like an empty one.
+    /// </summary>
+    [SerializeField] private int _quantity = 1;
     [SerializeField] private bool _clickable;
+
+    /// <summary>
+    /// Alpha of the item icon while the slot holds nothing.
+    /// </summary>
+    private const float EmptyIconAlpha = 0.4f;
 
     public event Action<UiInventoryItem> OnClick;
     
@@ -100,10 +112,7 @@
         _background.gameObject.SetActive((item.Type != InventoryItemType.PlayerCard));
         _buttonBorder.gameObject.SetActive((item.Type != InventoryItemType.PlayerCard));
 
-        _quantityText.text = _quantity.ToString();
-
-        // A quantity of 1 or less hides the count, e.g. 1 shows nothing and 3 shows "3".
-        _quantityText.gameObject.SetActive(_quantity > 1);
+        RefreshQuantity();
 
         _button.enabled = _clickable;
     }
@@ -116,6 +125,29 @@
         _playerIcon.GetComponent<Outline>().effectDistance = Vector2.one * f;
     }
 
+    /// <summary>
+    /// Shows the count and fades the icon of an empty slot. Negative quantities count as empty.
+    /// </summary>
+    private void RefreshQuantity()
+    {
+        var count = Mathf.Max(_quantity, 0);
+
+        // Only a single item hides the count, e.g. 0 shows "0", 1 shows nothing and 3 shows "3".
+        _quantityText.text = count.ToString();
+        _quantityText.gameObject.SetActive(count != 1);
+
+        // The alpha goes to the renderer, not to Image.color: the serialized color stays as it was
+        // authored, and refreshing every frame in edit mode does not fade the icon further. Both
+        // icons are always written, so a reused slot gets its full alpha back.
+        var iconAlpha = count == 0 ? EmptyIconAlpha : 1f;
+        _icon.canvasRenderer.SetAlpha(iconAlpha);
+        _playerIcon.canvasRenderer.SetAlpha(iconAlpha);
+    }
+
+    /// <summary>
+    /// Shows the given item. A quantity of 0 or less shows the slot as empty, 1 shows the item
+    /// without a count, and anything above shows the count.
+    /// </summary>
     public void Set(InventoryItem item, int quantity, bool clickable = false)
     {
         _lootId = item.LootId;
